When someone launches the program while it is already running, for example because the open copy is minimized or buried under other windows, the new process just exits and nothing visible happens. The user is left thinking the program failed to start and often tries again or restarts the machine. Launching it a second time should still refuse to start a second copy, but it should restore and bring the already running copy's windows to the front. If that cannot be done, startup should behave exactly as it does today.

The static constructor of App checks for a second copy before OnStartup runs. It takes the entry assembly's manifest module name and strips the extension. It then asks Process.GetProcessesByName for every process with that name. If the array holds more than one entry it calls Environment.Exit(1). That is all it does. It shows no message and writes no log line, and nothing happens to the copy that is already open.

The program opens three windows in OnStartup, so an open copy covers a fair part of the screen. Even so, when it is minimized or hidden behind another application, starting it again from a shortcut looks like a click that did nothing. The single-instance rule itself is right and has to stay: the session-ending handler writes fixed marker files under C:\JHA and, on a server, under H:\PFISCAL, and two copies writing those would be a real problem. What is missing is the part that makes the refusal useful, which is showing the user the copy that already exists.

To do that the new process has to know which of the processes with that name is the other one. The present test, apps.Length > 1, only counts them. I replace the count with a loop that compares each process's Id with Process.GetCurrentProcess().Id and acts on the first one that differs. This decides "another instance exists" exactly as before. The array always contains the current process, so "more than one entry" and "some entry with a different Id" hold in the same cases. The comment that explains the count has to be rewritten, because it no longer describes the test.

Once the other process is found, a new private static helper is called with its Id, and then Environment.Exit(1) runs as it does today. The exit code, the fact that the new process never reaches DispatcherHelper.Initialize or OnStartup, and the surrounding catch that only logs all stay as they are. The helper does its own try/catch and logs through ServiceLoggeo.getInstancia().LoggearError with a message and the exception, which is the form the file already uses. A failure while activating windows therefore cannot skip the exit. If the outer catch caught that error instead, the duplicate would carry on starting, which is worse than today.

The obvious way to find a window is Process.MainWindowHandle, but it is a poor fit here. It returns one handle that the framework picks by its own rules, and this program has three top-level windows: MainWindow, MainWindowRapidoRenglon and MainWindowRapidoBrdDer. There is no telling which one it would choose, or whether it would pick the one the user cares about. It is also zero when the process has no window it considers main. A more faithful approach is to enumerate all top-level windows with EnumWindows. For each one I ask GetWindowThreadProcessId which process owns it, and I keep the ones that belong to the old instance and report IsWindowVisible. A minimized window still counts as visible, so minimized windows are included, while hidden helper windows that WPF creates are left out.

For the windows collected, anything minimized according to IsIconic gets ShowWindow with SW_RESTORE, which is 9. Windows that are already in their normal or maximized state are left in that state. Finally SetForegroundWindow is called on the first handle in the list. EnumWindows walks top-level windows from the top of the Z order down, so that handle is the one of the old instance that was most recently in front. I call SetForegroundWindow only once, on purpose. Windows lets a process change the foreground only while it is itself the foreground process, or was just started by user input. After the first successful call the foreground belongs to the other process, and later calls from this one would most likely fail or just flash the taskbar. So restoring every window and focusing only the top one is the combination that actually works.

This needs platform calls, so the file gains a using for System.Runtime.InteropServices, plus System.Collections.Generic for the list of handles. The class gets the DllImport declarations for user32: EnumWindows, GetWindowThreadProcessId, IsWindowVisible, IsIconic, ShowWindow and SetForegroundWindow. It also gets the callback delegate type EnumWindowsProc and the SW_RESTORE constant. All of them are private, so the class's public surface does not change. The Boolean returns carry MarshalAs(UnmanagedType.Bool) so they marshal from the Win32 BOOL correctly.

The callback is written as an anonymous delegate that captures the list and the target Id. EnumWindows is synchronous, so the delegate only has to stay alive for the length of that one call. A GC.KeepAlive on it after the call makes that explicit and keeps the runtime from collecting it while native code still holds the pointer. The callback always returns true so the enumeration walks every window and does not stop at the first match.

A concrete case: the module name is "vFrmFact.exe", so mod becomes "vFrmFact". Say the copy that is already running has Id 1200 and its MainWindow is minimized, and the new process has Id 3400. Today GetProcessesByName returns two entries, the length is 2, which is greater than 1, and the process exits with code 1 while the minimized window stays in the taskbar. With the new lines the loop skips 3400, stops at 1200, and collects that process's visible windows. The minimized MainWindow is restored and the topmost of them is brought to the front, and then the process exits with code 1 as before.

The second case is the ordinary one with no other copy. The array holds only the process with Id 3400. Today the length is 1, the condition is false, and startup continues. With the new lines the loop finds no other Id, the helper is never called, and startup continues into DispatcherHelper.Initialize in the same way.

There are a few edge cases. If the other copy is still starting and has not created its windows yet, the list is empty. Nothing is restored or focused, and the new process exits exactly as it does today. EnumWindows only sees windows on the calling desktop. When the other copy runs in a different user session, which is possible on a server given the Ambiente.EsServidor branch, its windows are not found. Again nothing happens beyond today's exit, and the new process cannot reach into someone else's session. If Windows refuses SetForegroundWindow, it returns false without throwing. The restore has already taken place at that point, so the user at least gets the window out of the taskbar.

The file header comment says the static constructor exits if another process has the entry module name. That is still true, but the comment should now also say that the other copy's windows are restored and brought forward first, so it stays accurate. The summary on the static constructor says these checks run before OnStartup, and that still holds.

This is hard to cover with a unit test because it depends on real processes and the window manager. A manual check should confirm four things. With a minimized copy running, starting the program again restores and focuses that copy, and the new process ends with exit code 1. With a copy in normal state behind another application, it comes to the front without changing size. With no copy running, startup is unchanged. With a copy still loading and no windows yet, the second launch exits quietly as before. It is also worth checking that no second set of the three windows ever appears, since the exit still comes before OnStartup.

@@ -1,7 +1,9 @@
 /*
  * Runs startup checks and setup for the WPF application. The static constructor exits the process
  * if physical memory is reported as insufficient or if another process has this program's entry
- * module name, then initializes the MVVM Light dispatcher helper. OnStartup registers the global
+ * module name; in that last case the other instance's visible windows are restored and the topmost
+ * one is brought to the foreground before exiting, so the user sees the copy that is already open.
+ * It then initializes the MVVM Light dispatcher helper. OnStartup registers the global
  * exception and session-ending handlers, runs the new-version check and creates three windows.
  * Both unhandled-exception handlers log the error, wait five seconds, start the manual updater and
  * exit with code 1.
@@ -9,6 +11,8 @@
 using System;
 using System.Windows;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Threading;
 using vFrmFact.Services;
@@ -22,6 +26,33 @@
 {
 	public partial class App : System.Windows.Application
 	{
+		private const int SW_RESTORE = 9;
+
+		private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool EnumWindows(EnumWindowsProc lpEnumFunc, IntPtr lParam);
+
+		[DllImport("user32.dll")]
+		private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool IsWindowVisible(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool IsIconic(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool SetForegroundWindow(IntPtr hWnd);
+
 		/// <summary>
 		/// Runs once, before the first use of App, so these checks happen before OnStartup.
 		/// </summary>
@@ -44,15 +75,20 @@
 				// GetProcessesByName expects names without one.
 				mod = mod.Substring(0, mod.LastIndexOf('.'));
 
+				Process actual = Process.GetCurrentProcess();
 				Process[] apps;
 
 				apps = Process.GetProcessesByName(mod);
 
-				// The list includes this process, so more than one entry means another instance is
-				// already running.
-				if (apps.Length > 1)
-				{
-					Environment.Exit(1);
+				// The list includes this process, so it is skipped by Id; any other entry means
+				// another instance is already running. Its windows are shown before exiting.
+				foreach (Process app in apps)
+				{
+					if (app.Id != actual.Id)
+					{
+						ActivarInstanciaExistente(app.Id);
+						Environment.Exit(1);
+					}
 				}
 			}
 			catch (Exception e)
@@ -68,6 +104,55 @@
 			catch (Exception e)
 			{
                 ServiceLoggeo.getInstancia().LoggearError("Error al cargar la grafica", e);
+			}
+		}
+
+		/// <summary>
+		/// Restores the minimized visible top-level windows of the instance that is already running
+		/// and brings its topmost window to the foreground. Errors are only logged, so the caller
+		/// always goes on to exit.
+		/// </summary>
+		private static void ActivarInstanciaExistente(int idProceso)
+		{
+			try
+			{
+				List<IntPtr> ventanas = new List<IntPtr>();
+
+				EnumWindowsProc callback = delegate(IntPtr hWnd, IntPtr lParam)
+				{
+					uint idVentana;
+					GetWindowThreadProcessId(hWnd, out idVentana);
+
+					if (idVentana == (uint)idProceso && IsWindowVisible(hWnd))
+					{
+						ventanas.Add(hWnd);
+					}
+
+					return true;
+				};
+
+				EnumWindows(callback, IntPtr.Zero);
+				GC.KeepAlive(callback);
+
+				foreach (IntPtr hWnd in ventanas)
+				{
+					if (IsIconic(hWnd))
+					{
+						ShowWindow(hWnd, SW_RESTORE);
+					}
+				}
+
+				// EnumWindows lists windows from the top of the Z order down, so the first one is
+				// the window the user last had in front. Only one call is made because Windows
+				// stops letting this process change the foreground after the first success.
+				if (ventanas.Count > 0)
+				{
+					SetForegroundWindow(ventanas[0]);
+				}
+			}
+			catch (Exception e)
+			{
+				ServiceLoggeo.getInstancia().LoggearError("Error al activar la instancia existente", e);
 			}
 		}
 
